Paging through customer quotations is unreliable in two ways. Asking for a page beyond the last one, for instance after a filter is narrowed, returns zero for the record count and the total amount although quotations still match, so a client cannot tell "nothing found" from "page too far". Quotations sharing the same sort value also have no fixed order, so one may show up on two pages or on none. Totals should describe the filtered set whichever page is requested, and page order should be repeatable. Filters, page contents shape and response format must otherwise stay as they are.

The totals a client receives come from the rows of the page itself. The page statement selects COUNT(*) OVER() as TotalDocAmount and SUM(DocumentFinalAmount) OVER() as TotalFinalDocAmount, and the handler takes both from the first row of queryResult. That works well as long as there is a first row. When there is none, the null-conditional access falls through to 0 for both figures, and the comment beside it already admits that this happens even when matches exist.

Take 45 matching quotations whose final amounts add up to 9000, a PageSize of 20 and a PageNo of 4. The parameter sent is 3, so the statement skips 60 rows and finds nothing. Today the answer is an empty list with TotalRecords 0 and TotalFinalDocAmount 0. The window functions did see all 45 rows, but there is no row left to carry their result home. The right answer is an empty list with 45 and 9000, from which a client can work out that page 3 is the last.

The second weakness lies in the ORDER BY. It holds only the requested column and its direction. SQL Server promises nothing about the order of rows that tie on that column, and each page is a separate execution. If three quotations share one CreateDate and straddle the boundary between pages 1 and 2, the server may place them one way for the first request and another way for the second. One of them can then appear twice while another never appears, and the totals give no hint of it.

For the totals I considered replacing the window columns with a separate aggregate on every request. That would be simpler to describe, but TotalDocAmount and TotalFinalDocAmount are properties of CustomerQuotationHeader, so they probably travel out with every row, and a client may read them there. Dropping the window columns would change those rows. It would also add a second round trip to every ordinary page, which already has what it needs.

So the page statement keeps its select list, and I add a plain aggregate that runs only when it can tell us something new. If the page has rows, the first one supplies the totals exactly as now. If the page is empty and PageNo is greater than 1, the aggregate runs. If page 1 is empty, nothing matched at all, because no rows were skipped, and zero is already the truth. The extra cost therefore falls only on requests for a page after the first that comes back empty.

Moving the caller back to the last valid page would be another way out, but I reject it. The response carries no page number, so a client that asked for page 4 would receive the rows of page 3 without knowing it. An empty list with honest totals leaves that decision to the client.

The aggregate reuses the aliases TotalDocAmount and TotalFinalDocAmount and maps onto CustomerQuotationHeader as well. That keeps the conversion into TotalCounts identical on both routes and needs no new type. COUNT(*) always yields one row, even for an empty set. In that case SUM is NULL, Dapper leaves the property at its default, and the existing fallback to 0 still covers a nullable one. A page 4 request that matches nothing thus still reports 0 and 0.

Both statements have to filter on exactly the same conditions, otherwise the totals would describe a different set from the page. That makes the WHERE text matter more than before, and its present assembly is the awkward part: every optional filter decides for itself between WHERE and AND, in two different styles, one of them spelling each predicate out twice. I collect the listing filters in a list and join them to whereSQL once, at the end. The finished string then serves both statements.

The meaning of the filter does not change. The predicates, their order and their parameter names are the same, and whatever SQLHelper.BuildSqlWhereClause returns still comes first. With an AlphabetFilter of Ab, an IsOutstandingFilter of A and a DocumentDateFrom, and no text from the helper, the old code gives WHERE AcCustomerName LIKE @AlphabetFilter + '%' AND DocumentDate >= @DocumentDateFrom. The new code gives the same clause apart from spacing. If no listing filter applies, whereSQL stays untouched.

The parameters need the same care. They are now written as an anonymous object inside the QueryAsync call, where a second statement cannot reach them. I give that object a name and pass it to both calls. The aggregate does not mention PageNo or NoOfRecords, which is harmless: Dapper leaves out parameters that a text command does not use, and SQL Server would accept unused ones anyway.

For the order I append AcCusQuotationMID as a last sort column, in the direction the caller chose. The select list already exposes it as DocumentNumber, which makes it the natural identity of a quotation. A request sorted by CreateDate descending goes from ORDER BY [CreateDate] DESC to ORDER BY [CreateDate] DESC, [AcCusQuotationMID] DESC. Rows with different dates keep their places, and only ties become settled. This relies on the view holding one row per quotation, which is probably so but still has to be checked against its definition.

One case must not get the extra column. SQL Server rejects an ORDER BY list that names the same column twice, so a request already sorted by AcCusQuotationMID would start failing. DocumentNumber is an alias of that same column and carries the same risk. I compare the requested name with both, ignoring case and surrounding spaces, and leave the order alone when either matches. Such a sort is already decided by the key.

A small gap remains between the two statements. A quotation saved after the empty page is read and before the aggregate runs will be counted, although the page did not see it. Consecutive page requests have always had that looseness, and a transaction around a listing would be too much for it. For callers the contract holds: the controller action takes a GetQuotationsQuery and documents a GetQuotationsResponse, and neither type gains or loses a member.

A test should run against a real SQL Server, since both problems live in its paging. It should pin page 4 of 45 rows at size 20 to an empty list with full totals, page 4 of a filter without matches to zeros, and page 1 and page 3 to the same totals as each other. For order, it should seed many quotations with one CreateDate, walk every page and expect each document number exactly once. Sorting by DocumentNumber and by AcCusQuotationMID in turn should succeed without error.

@@ -2,8 +2,10 @@
  * Lists a tenant's customer quotations one page at a time. The handler looks up the tenant's
  * configuration record, decodes its stored connection string and builds a WHERE clause from the
  * request's filter conditions, name prefix, outstanding flag, date range and amount range. It then
- * runs one Dapper query against the quotation view with sorting and OFFSET/FETCH paging. Window
- * totals carried on each row are copied into TotalCounts. The handler changes the incoming filter
+ * runs a Dapper query against the quotation view with sorting and OFFSET/FETCH paging, where the
+ * quotation key settles ties in the sort. Window totals carried on each row are copied into
+ * TotalCounts. A page past the end has no rows to carry them, so a second query over the same
+ * WHERE clause reads the totals in that case. The handler changes the incoming filter
  * in place, setting a default sort and renaming the DocumentNumber condition, before it uses it.
  */
 using Dapper;
@@ -40,8 +42,9 @@
             _dbContext = dbContext;
         }
         /// <summary>
-        /// Conditions are appended in a fixed order, and each step checks whether whereSQL is still
-        /// empty to choose between WHERE and AND.
+        /// Conditions are collected in a fixed order and joined to whereSQL in one step. The page
+        /// query and the totals query share the finished text and the same parameters, so the totals
+        /// always describe the set that the page is cut from.
         /// </summary>
         public async Task<Envelope<GetQuotationsResponse>> Handle(GetQuotationsQuery request, CancellationToken cancellationToken)
         {
@@ -96,20 +99,15 @@
                 // Later steps append with AND whenever this helper returns non-empty text.
                 whereSQL = SQLHelper.BuildSqlWhereClause(request.DocFilter.PageSort.FilterConditions);
             }
+            // The listing's own filters are collected here and joined to whereSQL once, below.
+            var listingConditions = new List<string>();
+
             // Search based on AcCustomerName.
             if (!request.DocFilter.AlphabetFilter.IsNullOrEmpty())
             {
-                if (whereSQL.IsNullOrEmpty())
-                {
-                    // This is a prefix match: % is concatenated in SQL, so "Ab" matches names
-                    // starting with Ab while the value stays parameterised.
-                    whereSQL = " WHERE AcCustomerName LIKE @AlphabetFilter + '%' ";
-                }
-                else
-                {
-                    whereSQL = whereSQL + " AND AcCustomerName LIKE @AlphabetFilter + '%' ";
-                }
-
+                // This is a prefix match: % is concatenated in SQL, so "Ab" matches names
+                // starting with Ab while the value stays parameterised.
+                listingConditions.Add("AcCustomerName LIKE @AlphabetFilter + '%'");
             }
 
             // Add Is Outstanding Filter
@@ -117,33 +115,31 @@
             {
                 // Any value other than "A" is compared directly with IsOutstanding, and "A" leaves
                 // the flag unfiltered.
-                if (whereSQL.IsNullOrEmpty())
-                {
-                    whereSQL = " WHERE IsOutstanding = @IsOutstandingFilter ";
-                }
-                else
-                {
-                    whereSQL = whereSQL + " AND IsOutstanding = @IsOutstandingFilter ";
-                }
-            }
-
+                listingConditions.Add("IsOutstanding = @IsOutstandingFilter");
+            }
+
+            // Date and amount bounds are each optional and inclusive, so either end can be
+            // given alone.
             if (request.DocFilter.DocumentDateFrom != null)
             {
-                // Date and amount bounds are each optional and inclusive, so either end can be
-                // given alone.
-                whereSQL += (whereSQL.IsNullOrEmpty() ? " WHERE" : " AND") + " DocumentDate >= @DocumentDateFrom ";
+                listingConditions.Add("DocumentDate >= @DocumentDateFrom");
             }
             if (request.DocFilter.DocumentDateTo != null)
             {
-                whereSQL += (whereSQL.IsNullOrEmpty() ? " WHERE" : " AND") + " DocumentDate <= @DocumentDateTo ";
+                listingConditions.Add("DocumentDate <= @DocumentDateTo");
             }
             if (request.DocFilter.TotalPriceMin != null)
             {
-                whereSQL += (whereSQL.IsNullOrEmpty() ? " WHERE" : " AND") + " DocumentFinalAmount >= @TotalPriceMin ";
+                listingConditions.Add("DocumentFinalAmount >= @TotalPriceMin");
             }
             if (request.DocFilter.TotalPriceMax != null)
             {
-                whereSQL += (whereSQL.IsNullOrEmpty() ? " WHERE" : " AND") + " DocumentFinalAmount <= @TotalPriceMax ";
+                listingConditions.Add("DocumentFinalAmount <= @TotalPriceMax");
+            }
+
+            if (listingConditions.Count > 0)
+            {
+                whereSQL += (whereSQL.IsNullOrEmpty() ? " WHERE " : " AND ") + string.Join(" AND ", listingConditions) + " ";
             }
 
             // Construct the ORDER BY, OFFSET and FETCH NEXT clauses.
@@ -152,7 +148,14 @@
             // The sort column was wrapped in brackets with any ] doubled, and the direction is
             // reduced to DESC or ASC. For example, PageNo 3 with PageSize 20 is sent as 2, so
             // OFFSET 40 FETCH NEXT 20 returns rows 41 to 60.
-            var orderAndOffSetSQL = " ORDER BY "+ sortColumn +" "+ sortDirection +" OFFSET @PageNo*@NoOfRecords ROWS FETCH NEXT @NoOfRecords ROWS ONLY";
+            // Rows that share a sort value have no fixed order between page requests, so the quotation
+            // key is added as the last sort column. SQL Server rejects a column that is listed twice,
+            // so it is left out when the sort is already on the key or on its DocumentNumber alias.
+            var sortName = request.DocFilter.PageSort.SortByColumn.Trim();
+            var isSortedByKey = string.Equals(sortName, "AcCusQuotationMID", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sortName, "DocumentNumber", StringComparison.OrdinalIgnoreCase);
+            var tieBreakerSQL = isSortedByKey ? "" : ", [AcCusQuotationMID] " + sortDirection;
+            var orderAndOffSetSQL = " ORDER BY "+ sortColumn +" "+ sortDirection + tieBreakerSQL +" OFFSET @PageNo*@NoOfRecords ROWS FETCH NEXT @NoOfRecords ROWS ONLY";
             
             // Construct the SQL Query.
             // Count for data and Total Final Amount for the given filters (without pagination).
@@ -160,13 +163,16 @@
                 ",SUM(DocumentFinalAmount) OVER() AS TotalFinalDocAmount, * FROM Acvw_AcCusQuotationM " +
                 whereSQL + orderAndOffSetSQL + ";";
 
+            // The same totals without paging, for a page that has no rows to carry them. The column
+            // names match the window totals above, so both map to CustomerQuotationHeader.
+            string totalsSQL = "SELECT COUNT(*) AS TotalDocAmount, SUM(DocumentFinalAmount) AS TotalFinalDocAmount " +
+                "FROM Acvw_AcCusQuotationM " + whereSQL + ";";
+
             // Execute the query with Dapper and map the result to List<CustomerQuotationHeader>
             using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
             {
-                // COUNT(*) OVER() and SUM OVER() are computed before OFFSET/FETCH, so every row
-                // repeats the totals for all matching rows. Despite its name, TotalDocAmount holds
-                // that row count.
-                var queryResult = await conn.QueryAsync<CustomerQuotationHeader>(quotationsSQL, new
+                // Shared by the page query and the totals query, which ignores the paging values.
+                var queryParameters = new
                 {
                     PageNo = request.DocFilter.PageSort.PageNo - 1, //To make first item count 0
                     NoOfRecords = request.DocFilter.PageSort.PageSize,
@@ -176,17 +182,29 @@
                     TotalPriceMax = request.DocFilter.TotalPriceMax,
                     AlphabetFilter = request.DocFilter.AlphabetFilter,
                     IsOutstandingFilter = request.DocFilter.IsOutstandingFilter,
-                });
+                };
+
+                // COUNT(*) OVER() and SUM OVER() are computed before OFFSET/FETCH, so every row
+                // repeats the totals for all matching rows. Despite its name, TotalDocAmount holds
+                // that row count.
+                var queryResult = await conn.QueryAsync<CustomerQuotationHeader>(quotationsSQL, queryParameters);
 
                 if (queryResult is not null)
                 {
                     response.quotationsInfo = queryResult.ToList();
 
-                    // Totals are read from the first row. A page past the end returns no rows, so
-                    // both totals become 0 even when matches exist.
-                    response.totalCounts.TotalRecords = queryResult.FirstOrDefault()?.TotalDocAmount ?? 0;//Total number of records available for given filters (if any) after pagination, for ease in pagination.
-
-                    response.totalCounts.TotalFinalDocAmount = queryResult.FirstOrDefault()?.TotalFinalDocAmount ?? 0;//Total Final amount, for ease in dispaly(if required) .
+                    // Totals are read from the first row. An empty first page means that nothing
+                    // matched, so they stay 0. An empty later page may only lie past the end, so the
+                    // totals are then queried on their own.
+                    var totalsRow = response.quotationsInfo.FirstOrDefault();
+                    if (totalsRow is null && request.DocFilter.PageSort.PageNo > 1)
+                    {
+                        totalsRow = await conn.QueryFirstOrDefaultAsync<CustomerQuotationHeader>(totalsSQL, queryParameters);
+                    }
+
+                    response.totalCounts.TotalRecords = totalsRow?.TotalDocAmount ?? 0;//Total number of records available for given filters (if any), whichever page is requested, for ease in pagination.
+
+                    response.totalCounts.TotalFinalDocAmount = totalsRow?.TotalFinalDocAmount ?? 0;//Total Final amount, for ease in dispaly(if required) .
                 }
             }
             return Envelope<GetQuotationsResponse>.Result.Ok(response);
